The employee drill-down report lists code, name, title, department, cost center, gender, hire date and, optionally, salary, but not education level, even though the dashboard charts employees by level. Users who open the detail behind that chart cannot see each employee's level. The report should show each employee's education level by name.

GetEmployeeDetailAsync projects employees into an anonymous row without NivelId. It resolves department and cost-center codes to names through their lookups and builds a DataTable with positional writes: indices 0 to 6 always, plus index 7 for Sueldo when includeSalary is set. Education level is never read, so the report cannot match the school-level chart it sits next to.

I resolve the level in the same way GetEmployeesBySchoolLevelAsync does. It loads NomNivelesAcademicos with no company filter into a dictionary keyed by NivelId. An id of 0 or less shows as N/A, but only if that id exists in the table. I could join the level table into the employee query. A separate dictionary matches how departments and cost centers are resolved here, though, and it keeps the main query's shape. The lookup runs after the others on the same context, which keeps the sequential-access rule the existing comment states. I place the new column right after "Fecha de ingreso" so that Sueldo stays the last column. That moves the salary write from row[7] to row[8], and the comment about index 7 has to change with it.

Edge cases: an employee with a null NivelId gets an empty cell, and so does one whose id no longer exists in the table. That mirrors the chart, where those employees fall out of every bucket. A null level name is trimmed to an empty string rather than null. With includeSalary false, the table now has 8 columns instead of 7. With it true, it has 9, and the salary is written only under the same flag as before. A test should pin four things: the column order, the N/A case for a level 0 row, the empty cell for a null NivelId, and that Sueldo lands in the last column with the right value.

Example: an employee with NivelId 3, whose level name is "Universitario " with a trailing space, produces "Universitario" at index 7 and their EmpSue at index 8. Today the same employee's row has no level and the salary at index 7. An employee with NivelId null produces an empty string at index 7.

@@ -380,13 +380,17 @@
             employees = HiredInPeriod(employees, filter);
 
         var rows = await employees.OrderBy(e => e.EmpNom)
-            .Select(e => new { e.EmpCod, e.EmpNom, e.EmpCargo, e.DepCodigo, e.Numcen, e.EmpSex, e.EmpFechai, e.EmpSue })
+            .Select(e => new { e.EmpCod, e.EmpNom, e.EmpCargo, e.DepCodigo, e.Numcen, e.EmpSex, e.EmpFechai, e.NivelId, e.EmpSue })
             .ToListAsync(ct);
 
         // The lookups run one after another on the same context, since a DbContext does not
         // support concurrent operations.
         var departments = await GetDepartmentNamesAsync(db, filter.CiaCodigo, ct);
         var costCenters = await GetCostCenterNamesAsync(db, filter.CiaCodigo, ct);
+        // Level names are loaded for all levels, as in the school-level chart, keyed by NivelId.
+        var levels = await db.NomNivelesAcademicos
+            .AsNoTracking()
+            .ToDictionaryAsync(n => n.NivelId, n => n.NivelNombre, ct);
 
         // Column order here fixes the indices used when filling rows below.
         var report = new DataTable("Empleados");
@@ -397,7 +401,8 @@
         report.Columns.Add("Centro de costo", typeof(string));
         report.Columns.Add("Género", typeof(string));
         report.Columns.Add("Fecha de ingreso", typeof(DateTime));
-        // The salary column exists only when requested, at index 7; the write to row[7] must stay
+        report.Columns.Add("Nivel académico", typeof(string));
+        // The salary column exists only when requested, at index 8; the write to row[8] must stay
         // under the same flag or it would fail on a table without that column.
         if (includeSalary) report.Columns.Add("Sueldo", typeof(decimal));
 
@@ -415,7 +420,12 @@
             // DateOnly is converted to a DateTime at midnight because the column is typed
             // DateTime.
             row[6] = r.EmpFechai.ToDateTime(TimeOnly.MinValue);
-            if (includeSalary) row[7] = r.EmpSue;
+            // Employees without a level, or whose level no longer exists, get an empty cell; a
+            // level id of 0 or less shows as N/A, as in the school-level chart.
+            row[7] = r.NivelId is { } nivel && levels.TryGetValue(nivel, out var level)
+                ? (nivel > 0 ? level?.Trim() ?? string.Empty : "N/A")
+                : string.Empty;
+            if (includeSalary) row[8] = r.EmpSue;
             report.Rows.Add(row);
         }
 
